The fire shield sends back its share of every hit for as long as it lasts, so a long shield under heavy fire can return an unbounded amount of damage. Designers need an optional ceiling on the total damage one shield may reflect. Once that total is used up, the shield should stop reflecting. Shields that set no ceiling must behave exactly as they do today.

Today, whenever `m_ReflectValue` is above 0 and incoming damage is not itself reflected, the shield computes `m_ReflectValue * damageValue`, casts it to `ushort` and hands it to `ApplyEffectOnTarget` with the `REFLECTED` flag. Each hit is handled in isolation: nothing remembers what earlier hits sent back. The only levers on the total are therefore the duration and the fraction itself, and lowering the fraction weakens the first hit as much as the twentieth. A bound on the sum needs two things the class lacks, a configured ceiling and a running count.

I add the ceiling as a public int, `m_MaxReflectTotal`, next to `m_AdditionalArmor` and `m_AdditionalResistance`, because those already show how optional whole-number settings are exposed here. Its default of 0 means no ceiling, so code that never touches it keeps the present result. A cap per hit would be simpler, but it would still let many small hits add up without end, which is the actual gap. The count, `m_ReflectedTotal`, is private and belongs to the instance, so each new shield starts with a full allowance. If some caller puts the same object on a target twice, the count carries over; that is probably not done, but it is worth checking.

Take a fraction of 0.25 and three hits of 100. At present each hit sends back 25, for 75 in all, and a fourth would add another 25. With a ceiling of 40 the first hit still sends 25, the second is trimmed to the 15 that remain, and the third sends nothing. With the ceiling left at 0, the three hits give 25 each, as now. I prefer trimming the last hit to dropping it whole, since the shield then delivers exactly the total it was given.

A few edges matter. A tiny hit, say 3 damage at 0.25, truncates to 0 and today still calls `ApplyEffectOnTarget` with 0. I keep that both without a ceiling and while some allowance remains, and skip the call only when the allowance is spent, so an exhausted shield does not keep applying empty effects to the attacker. If someone lowers the ceiling below what has already been reflected, the remainder would go negative and wrap in the `ushort` cast, so I clamp it at zero. The count grows by the value after the cast, meaning it tracks what is really sent, and it grows before the effect is applied, so anything that effect triggers on this shield already sees the reduced allowance.

Tests should pin down the 25, 15, none sequence with a ceiling of 40, unchanged amounts with the ceiling at 0, and that damage already flagged as reflected neither bounces nor uses up allowance. It also remains to be checked that `ChangeDamageValue` runs once per real hit; if something calls it merely to preview damage, that would eat into the allowance, though such a call would already reflect damage today.

@@ -13,7 +13,13 @@
     public int m_AdditionalArmor;
     public int m_AdditionalResistance;
 
+    // The most damage this shield may reflect in total over its life; 0 means no limit.
+    public int m_MaxReflectTotal;
+
     private float m_ReflectValue;
+
+    // Damage reflected so far. Only counted while m_MaxReflectTotal is set.
+    private int m_ReflectedTotal;
 
     private PrefabBufferAdvanced.PrefabInfoShieldsFire m_GameObj;
 
@@ -82,7 +88,23 @@
             {
                 // The reflected amount is the fraction times the incoming damage before reduction,
                 // e.g. 0.25 of 100 sends 25 back to the spell's parent.
-                ApplyEffectOnTarget(spell.m_Parent, (int)ElementBase.Flag.REFLECTED, (ushort)(m_ReflectValue * damageValue));
+                ushort reflected = (ushort)(m_ReflectValue * damageValue);
+                bool canReflect = true;
+
+                if (m_MaxReflectTotal > 0)
+                {
+                    // The hit that reaches the limit is trimmed to what is left, e.g. with a limit
+                    // of 40 two hits of 25 send back 25 and 15, and later hits send nothing.
+                    int left = Mathf.Max(0, m_MaxReflectTotal - m_ReflectedTotal);
+                    canReflect = left > 0;
+                    reflected = (ushort)Mathf.Min(reflected, left);
+                    m_ReflectedTotal += reflected;
+                }
+
+                if (canReflect)
+                {
+                    ApplyEffectOnTarget(spell.m_Parent, (int)ElementBase.Flag.REFLECTED, reflected);
+                }
             }
         }
 
